The TraceLogUsers filter does not match users reliably. Callers pass a callFrom value saying the name comes from AD, but it is ignored. A directory name such as "DOMAIN\ops2" or "ops2@DOMAIN" is therefore never traced when the setting lists just "ops2".

Blank entries cause a second problem. A trailing comma or a doubled comma in the list makes a blank entry, and that entry matches a blank user name. Anonymous calls then get traced while the list names nobody of the kind.

Listing an account should trace that account whichever way AD spells the name. Blank entries and blank user names should match nothing.

GetUserForTraceLog reads TraceLogUsers and trims it. When the value is empty it returns true, so every user is traced. Otherwise it splits the value on commas, trims each entry and compares it with userName, ignoring case. The callFrom parameter is accepted but never read. As I know the program, a caller combines this with EnableLog and passes LoggingConstants.CALL_FROM_AD together with the current user's name. That parameter is the only hint the method gets about the shape of the name, and the method ignores it.

The first fault follows from that. A name coming from AD is usually qualified, either down-level as "DOMAIN\ops2" or as "ops2@DOMAIN". An operator writing TraceLogUsers naturally lists the bare account. Take TraceLogUsers "ops1, Ops2" and userName "DOMAIN\ops2" with callFrom "AD". Today the entries become "ops1" and "Ops2", neither equals "DOMAIN\ops2", and the method returns false, so the user is never traced. After the fix, the account part "ops2" is compared as well. It equals "Ops2" ignoring case, so the method returns true.

The second fault comes from how Split treats stray commas. "ops1," splits into "ops1" and "", and the empty entry stays empty after trimming. Any caller whose user name is "" then matches, and Convert.ToString of a missing user gives exactly that. So TraceLogUsers "ops1," with userName "" returns true today, and anonymous calls are traced even though only ops1 was meant. After the fix a blank or whitespace-only userName returns false as soon as the list is known to be non-empty. Blank entries are never compared against anything that could equal them. "ops1," therefore traces ops1 and nobody else.

I keep the empty-or-absent rule first and unchanged. A missing or blank TraceLogUsers still returns true for every caller, a blank user name included, exactly as the summary promises. Only a non-empty list changes how it matches.

I considered simply stripping the domain from both sides whenever callFrom is AD. That would let an entry "OTHER\ops1" match "DOMAIN\ops1", erasing a distinction an operator deliberately wrote. Instead an entry matches when it equals the full name, or, for AD calls only, when it equals the account part. So an entry of "DOMAIN\ops1" still requires that exact domain, while a bare "ops1" matches any spelling of that account. For calls that are not from AD, the account part is just the name itself, and matching stays exactly as it was.

Extracting the account part goes into a small private helper next to IsOn. It takes what follows the last backslash, then cuts at the first '@'. If that leaves nothing, as with "DOMAIN\" or "@DOMAIN", it returns the whole name. Otherwise an empty account would sneak back in as something a blank entry could equal. The helper receives only non-blank names, because the blank check runs first.

The comparison of callFrom uses plain equality with the constant, as callers pass LoggingConstants.CALL_FROM_AD itself. I also give that constant a comment stating what it means as a callFrom value. The summary above its group talks about texts stored in the Message and Source columns, and that does not describe this one. The summary of GetUserForTraceLog gains a sentence on domain-qualified names and blank entries. The existing comment about trimming and case stays true and stays in place.

Nothing in the signature, the constants' values or the other members changes, so every existing call compiles and behaves as before. The exceptions are the two cases above: AD names now match their bare account, and blank names no longer match blank entries. A user name with surrounding spaces still goes untrimmed before comparing, as today. I deliberately leave that alone.

A test should pin down six cases. An absent or empty TraceLogUsers traces "" and "DOMAIN\ops2". "ops1, Ops2" traces "DOMAIN\ops2" and "ops2@DOMAIN" with callFrom "AD", but not without it. "DOMAIN\ops1" as an entry does not trace "OTHER\ops1". "ops1," and "ops1,,ops2" do not trace "". "DOMAIN\" does not match a blank entry. And "ops1, Ops2" still traces "ops2" but not "ops".

@@ -17,6 +17,7 @@
         public const string MSG_METHOD_END = "Method End";
         public const string MSG_METHOD_EXCEPTION = "Exception";
         public const string SOURCE_JAVASCRIPT = "Javascript";
+        // Passed as callFrom when the user name comes from AD, as "DOMAIN\ops1" or "ops1@DOMAIN".
         public const string CALL_FROM_AD = "AD";
     }
 
@@ -39,14 +40,29 @@
 
         /// <summary>
         /// True when the user is traced: TraceLogUsers is empty or absent (every user) or names the user.
+        /// For calls from AD an entry may name the account alone, without its domain. Blank entries and
+        /// blank user names never match.
         /// </summary>
         public static bool GetUserForTraceLog(string userName, string callFrom)
         {
             string traceLogUsers = (ConfigurationManager.AppSettings["TraceLogUsers"] ?? string.Empty).Trim();
+            if (traceLogUsers == string.Empty)
+            {
+                return true;
+            }
+
+            // A trailing or doubled comma leaves a blank entry, which must not trace blank user names.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return false;
+            }
+
+            string account = callFrom == LoggingConstants.CALL_FROM_AD ? GetAccountName(userName) : userName;
             // Names are trimmed and compared ignoring case, so "ops1, Ops2" traces "ops2" but not
             // "ops".
-            return traceLogUsers == string.Empty
-                || traceLogUsers.Split(',').Any(user => user.Trim().Equals(userName, StringComparison.OrdinalIgnoreCase));
+            return traceLogUsers.Split(',').Select(user => user.Trim()).Any(user =>
+                user.Equals(userName, StringComparison.OrdinalIgnoreCase)
+                || user.Equals(account, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void AddLogDetails(string userName, string methodName, string message, string source, string methodInput,
@@ -67,6 +83,22 @@
             return ex.ToString();
         }
 
+        /// <summary>
+        /// The account part of a directory name: "DOMAIN\ops1" and "ops1@DOMAIN" both give "ops1".
+        /// A name with no account part is returned whole.
+        /// </summary>
+        private static string GetAccountName(string userName)
+        {
+            string account = userName.Substring(userName.LastIndexOf('\\') + 1);
+            int at = account.IndexOf('@');
+            if (at >= 0)
+            {
+                account = account.Substring(0, at);
+            }
+
+            return account.Trim() == string.Empty ? userName : account;
+        }
+
         private static bool IsOn(string key)
         {
             return string.Equals(ConfigurationManager.AppSettings[key], "true", StringComparison.OrdinalIgnoreCase);
